Long-pressing an item in a category's grid does nothing today. The handler reads whether the order is printed and then stops. So an item added by mistake, for example by a wrong size button or a stray tap on the one-size button, cannot be taken back out of the order from this screen.

A long press should offer to remove that item from the current order and remove it only after the user confirms. The grid and the order totals should then update. Removal should be refused once the order has been printed, with a short message explaining why.

The two button add paths follow the same pattern. `OneSize_Click` and `OnSizeButton_Click` each build an `Incoming` row with `Appointment = main.OrderID` and insert it through `Helper.dbHelper.db.Insert`. Then they call `adapter.Refresh()` and ask the activity to `RefreshSums()`. `Scanned` goes through the activity's `AddScanned`. `Adapter_ItemLongClick` is wired in `OnCreateView`, but its body only reads `App.Printed` into a local that nothing uses. `AlertDialog` is imported and never used. The long press looks like an unfinished removal feature, and it is the natural counterpart to the adding the fragment already does.

The removal has to work on the same `Incoming` rows the add handlers insert. The tap handler takes `adapter.Data[e.Position]` and sends its `OID` to the Carpet activity, and the result callback reads `nameof(Incoming.OID)` back. So the grid items are probably identified by the OID of their `Incoming` row, which is probably also that table's primary key. I look the row up with `Helper.dbHelper.db.Find<Incoming>(oid)`, the same call the fragment already uses for `Categorie`, and then delete it with the connection's `Delete`. That keeps to the database library the file already uses.

The order in which things happen matters. I read the OID from `adapter.Data` at the moment of the long press, before any dialog opens. The tap handler indexes by position at click time, and that is fine there because it acts straight away. A confirmation dialog stays open while other things can reload the grid: a swipe refresh, a scan, or a Carpet result refreshing the fragment. If I stored the position and resolved it on confirm, a reload in between could remove a different item. So the dialog's positive button closes over the `Incoming` that was found, and the removal method looks that row up again by its OID before deleting. If the row is already gone when the user confirms, nothing is deleted, but the grid and sums are still refreshed, so the screen catches up with the database.

The printed state is the gate. The current line already fetches `((Activities.Receipt)Activity).App.Printed`, which is probably a flag telling whether the receipt has gone out. Changing a printed order would leave the paper and the data out of step. I keep that read and pass it through `Convert.ToBoolean`, in the same spirit as the `Convert.ToString(button.Tag)` used in the size handler. That accepts a bool, a number, a string flag, or a null nullable bool, which counts as false. When it is true, a short toast explains that the order is printed and no dialog opens. Adding is not gated this way today, and I leave the add paths alone, because the task only concerns removal.

I decided against removing without confirmation. A long press is easy to trigger by accident on a grid that the user also scrolls and swipes to refresh, and removal loses the row's data, including anything entered in the Carpet screen. A two-button dialog is the least surprising choice. I also decided against adding a context menu through the empty `OnCreateContextMenu` override. That would need `RegisterForContextMenu` on each item view, and those views live in the adapter rather than here, while the long-click event with its position already reaches this fragment.

The dialog message identifies the item by its code when it has one. `Incoming.Carpet` is a long, and it is 0 when `Settings.AutoCodes` is off. Under the new lines, an item with Carpet 57 gives "Remove item 57 from this order?", and an item with Carpet 0 gives "Remove this item from this order?". The title is `category.DESCRIPTION`, the same text the toolbar shows, so the user sees which category the item belongs to. Today both presses produce nothing at all.

After a confirmed removal, the fragment does what the add handlers do: `adapter.Refresh()` and then `((Activities.Receipt)Activity).RefreshSums()`. The activity's `FreeNums` probably come from what is stored for the order, so a removed code probably becomes free again on the next auto-coded add. I do not change how `FreeNums[0]` is taken.

Lifetime needs care. The floating buttons belong to the activity and `OnDestroy` already unwires them, but the dialog's button acts on this fragment's adapter and on `Activity`. If the user leaves the category while the dialog is open, the fragment is replaced and `Activity` becomes null for it. So I keep the dialog in a field. `OnDestroy` dismisses it and clears the field, and I extend the comment there to say why. As a second guard, the removal method returns early when `IsAdded` is false. A second long press while a dialog is somehow still open dismisses the old dialog before showing the new one, so only one confirmation ever exists.

If the lookup finds no row at press time, because it was deleted elsewhere and the adapter still shows it, I skip the dialog and just refresh the adapter. Offering to remove a row that no longer exists would confuse the user. I also add a short `Vibration.Vibrate()` when the dialog opens, the same feedback the scan button gives, so the long press is felt before the dialog appears.

Callers are unaffected. The receipt activity calls `items.Scanned(code)` and checks `mCurrentFragment is ItemsPerCategory`, and the sums fragment constructs the fragment with a `Categorie`. None of these signatures change. The public `adapter` and `category` fields stay as they are. The new field is private, and the new removal method is private and placed at the end of the class after the add handlers it mirrors.

The header comment describes what the fragment does with items and how the activity's buttons are wired and unwired. Both statements become incomplete with this feature, so I add a sentence about long-press removal and its printed-order refusal, and note that `OnDestroy` also closes an open removal dialog. I also put a summary on the long-click handler so the printed gate and the OID capture are documented where they happen.

The dialog text and the toast are plain string literals. The fragment has no string resources of its own to follow, and the toolbar title is set from data rather than from resources. If the project later localises its texts, these move along with the rest.

A test should pin down several things. A long press on an unprinted order opens a dialog naming the item's code when it is non-zero, and confirming deletes exactly the `Incoming` row with that OID. If a refresh happens while the dialog is open, confirming still removes the originally pressed row and not whatever now sits at that position. Cancelling leaves the database untouched. When `Printed` is true, no dialog appears and nothing is deleted. Destroying the fragment with the dialog open closes the dialog and runs no deletion. Confirming after the row vanished deletes nothing but still refreshes. Finally, the totals after a removal match what they were before the corresponding add.

@@ -6,7 +6,9 @@
  * recompute its sums. Tapping an item opens the Carpet activity through a result launcher, and an
  * OK result refreshes whichever ItemsPerCategory the activity is showing. The floating buttons
  * belong to the host, which must be Activities.Receipt, so they are wired in OnCreateView and
- * unwired in OnDestroy.
+ * unwired in OnDestroy, which also closes an open removal dialog. Long-pressing an item asks
+ * for confirmation and then deletes its Incoming row from the order, reloading the grid and the
+ * sums the same way an add does; this is refused with a short message once the order is printed.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,8 @@
 
 		SwipeRefreshLayout refresher;
 		public ItemsPerCategoryAdapter adapter;
+		// The confirmation opened by a long press, kept so OnDestroy can close it.
+		AlertDialog removeDialog;
         private ActivityResultCallback _activityResultCallback;
         private ActivityResultLauncher _activityResultLauncher;
 
@@ -207,7 +211,10 @@
 			base.OnDestroy();
 			// The scanner handler is removed only under the same condition that added it. Size
 			// buttons are cleared and the one-size handler dropped because these buttons belong
-			// to the activity and outlive this fragment.
+			// to the activity and outlive this fragment. An open removal dialog is closed, since
+			// its buttons act on this fragment.
+			removeDialog?.Dismiss();
+			removeDialog = null;
 			if (Helper.DeviceInfo.InternalScanner)
 			{
 				ScanMenu.Click -= ScanMenu_Click;
@@ -254,9 +261,43 @@
 		}
 
 
+		/// <summary>
+		/// Asks whether the pressed item should leave the order and removes its Incoming row when
+		/// the user agrees. Nothing is offered once the order has been printed.
+		/// </summary>
 		void Adapter_ItemLongClick(object sender, ItemsPerCategoryAdapterClickEventArgs e)
 		{
 			var printed = ((Activities.Receipt)Activity).App.Printed;
+			if (Convert.ToBoolean(printed))
+			{
+				Toast.MakeText(Activity, "The order is printed, its items can no longer be removed.", ToastLength.Short).Show();
+				return;
+			}
+
+			// The row is found now, by the OID of the pressed item, so a reload while the dialog
+			// is open cannot change which row is removed.
+			var oid = adapter.Data[e.Position].OID;
+			var incoming = Helper.dbHelper.db.Find<Incoming>(oid);
+			if (incoming == null)
+			{
+				adapter.Refresh();
+				return;
+			}
+
+			Vibration.Vibrate();
+
+			var message = incoming.Carpet > 0
+				? String.Format("Remove item {0} from this order?", incoming.Carpet)
+				: "Remove this item from this order?";
+
+			removeDialog?.Dismiss();
+			removeDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(category.DESCRIPTION)
+				.SetMessage(message)
+				.SetPositiveButton("Remove", (s, args) => RemoveItem(incoming))
+				.SetNegativeButton("Cancel", (s, args) => { })
+				.Create();
+			removeDialog.Show();
 		}
 		void Adapter_ItemClick(object sender, ItemsPerCategoryAdapterClickEventArgs e)
 		{
@@ -375,5 +416,29 @@
 			((Activities.Receipt)Activity).RefreshSums();
 
 		}
+
+		/// <summary>
+		/// Deletes the chosen Incoming row if it still exists, then reloads the grid and the
+		/// activity's sums as the add handlers do.
+		/// </summary>
+		private void RemoveItem(Incoming chosen)
+		{
+			removeDialog = null;
+			// The fragment may have been detached while the dialog was open.
+			if (!IsAdded)
+			{
+				return;
+			}
+
+			var current = Helper.dbHelper.db.Find<Incoming>(chosen.OID);
+			if (current != null)
+			{
+				Helper.dbHelper.db.Delete(current);
+			}
+
+			adapter.Refresh();
+
+			((Activities.Receipt)Activity).RefreshSums();
+		}
 	}
 }
